Once a Delphi COM object has been configured, there is no light way to tell it that the user has moved to another year or month, or picked another grid font size. Those values only travel as part of a full configuration, which hands over the connection details again. Callers should be able to resend just the period, or just the grid font size, to a configured object. Both existing configuration methods must keep sending the same parameters in the same order.

The year, the month and the grid font size are sent to the COM object at the end of PrzypiszParametry, which is private. The only public routes to it are KonfigurujCOM and Konfiguruj, and the latter opens by passing Serwer, Baza, Login and HasloStr to the object. So a host that only wants to say that the month has changed has to repeat the whole set-up, or else call PrzypiszParametrInteger itself with the right Stale keys. The first is heavy and may well have side effects on the Delphi side; the second spreads knowledge of the keys outside the class that exists to hold it.

I want two small public extension methods, one for the period and one for the grid font size. Year and month belong together, because sending one without the other could leave the object on a period nobody chose, for instance when moving from December to January. The font size is a display preference that changes for unrelated reasons, and a period change probably matters to the data a Delphi form shows, so I don't want a font change to resend the period as well.

Simply making PrzypiszParametry public would be shorter, but it also sends Stale.ID_ORGANIZACJI_ODDZIALU, which is more than a period or font change calls for. Passing bare numbers to the new methods is another option. I prefer to take ParametryAplikacji, as the existing methods do, so that the application's own parameters remain the single source and a later full configuration cannot disagree with an earlier refresh. PrzypiszParametry then calls the two new methods instead of keeping its own copy of the three assignments, so each key is paired with its value in one place.

Take an object configured with Rok 2024, Miesiac 5 and GridFontSize 10, after which the user moves to June. At present, running Konfiguruj again passes the connection details, then the user and firm values, then the common ones, all to change a 5 into a 6. With the period method the object receives exactly two calls: Stale.ROK with 2024 and Stale.MIESIAC with 6. If instead the font goes from 10 to 12, the font method makes one call, Stale.WA_GRID_FONT_SIZE with 12, and the period is not touched.

The initial configuration must not shift. The organisation unit identifier still goes first among these, followed by year, month and font size, because the period method is called before the font method. The caller has to update ParametryAplikacji before refreshing, since the methods read whatever it holds at that moment. They also assume the object is already configured, and I say so in the comments instead of trying to detect it. Whether an open Delphi form redraws itself on receiving a new value is up to that form and still has to be checked.

A test with a recording IDelphiCOM should pin down three things: the period method produces the two integer calls in order and nothing else, the font method produces its single call, and Konfiguruj and KonfigurujCOM still end with year, month and font size in that sequence. The summary comment at the top also needs to mention the new entry points, as it currently describes only the two full configurations.

@@ -4,6 +4,11 @@
  * KonfigurujCOM, then sets the main form handle. Konfiguruj passes connection details with an
  * empty fifth argument, then sets user and firm values one by one. Both finish with
  * PrzypiszParametry, so the common values are always set after the initial configuration call.
+ *
+ * OdswiezOkres and OdswiezRozmiarCzcionki serve an object that is already configured. The first
+ * resends only the year and month, the second only the grid font size; neither passes connection
+ * details again. PrzypiszParametry uses both, so a refresh and a full configuration send these
+ * values in the same way.
  */
 using ixroRa.Common.Framework;
 using ixroRa.Common.Utils;
@@ -24,10 +29,9 @@
 
       delphiCOM.PrzypiszParametrGuid(Stale.ID_ORGANIZACJI_ODDZIALU, parametryAplikacji.IdOrganizacjiOddzialu.ToString());
 
-      delphiCOM.PrzypiszParametrInteger(Stale.ROK, parametryAplikacji.Rok);
-      delphiCOM.PrzypiszParametrInteger(Stale.MIESIAC, parametryAplikacji.Miesiac);
-
-      delphiCOM.PrzypiszParametrInteger(Stale.WA_GRID_FONT_SIZE, parametryAplikacji.GridFontSize);
+      // These are the same methods that callers use to refresh the values later on.
+      delphiCOM.OdswiezOkres(parametryAplikacji);
+      delphiCOM.OdswiezRozmiarCzcionki(parametryAplikacji);
     }
 
     public static void KonfigurujCOM(this IDelphiCOM delphiCOM, String stronaWWW, ParametryAplikacji parametryAplikacji)
@@ -39,6 +43,23 @@
       PrzypiszParametry(delphiCOM, parametryAplikacji);
     }
 
+    // Resends the year and month to an object that is already configured. Both are always sent
+    // together, so the object never combines a new month with an old year.
+    public static void OdswiezOkres(this IDelphiCOM delphiCOM, ParametryAplikacji parametryAplikacji)
+    {
+      delphiCOM.PrzypiszParametrInteger(Stale.ROK, parametryAplikacji.Rok);
+      delphiCOM.PrzypiszParametrInteger(Stale.MIESIAC, parametryAplikacji.Miesiac);
+    }
+
+    // Resends the grid font size to an object that is already configured. The period is left
+    // alone, because a display setting changes independently of it.
+    public static void OdswiezRozmiarCzcionki(this IDelphiCOM delphiCOM, ParametryAplikacji parametryAplikacji)
+    {
+      delphiCOM.PrzypiszParametrInteger(Stale.WA_GRID_FONT_SIZE, parametryAplikacji.GridFontSize);
+    }
+
+    // Performs the full configuration. When only the period or the grid font size has changed,
+    // use OdswiezOkres or OdswiezRozmiarCzcionki instead.
     public static void Konfiguruj(this IDelphiCOM delphiCOM, ParametryAplikacji parametryAplikacji)
     {
       // The fifth argument is empty here, in the position where KonfigurujCOM passes the web page.
